Shader, color and float calls on a group only reach the materials that are in it at that moment. A material that joins later keeps its own shader and values, so it looks different from the rest of its group until someone repeats every call. The result depends on whether objects register before or after a scene changes its look. A material that joins a group should take on the shader, colors and floats last set for that group, even where it carries its own. Groups never given anything should leave new materials alone.

Every setter here is a one-shot loop. Switch, SetColor and SetFloat walk the Materials list of a group, write to whatever is in it, and return. Nothing records what was asked for. AddMaterialToGroup then puts a material into the list and does nothing else with it. The look of a group therefore lives only in the materials that happened to be present when the call came.

That makes the outcome depend on order. Entering one location calls Switch(2, "physT"), and the elevator code sets "_Color" on "liftphys". If every material is registered by then, all is well. If one is registered a moment later, it shows its own shader or its own color beside neighbours that show the group's. Because materials are added at run time, I cannot treat the early order as guaranteed.

Take "physT" with three shaders and no materials yet. Under the present lines Switch(2, "physT") runs a loop of zero passes, and a material added afterwards keeps the shader it came with. With the new behaviour the same call also stores Shaders[2] on the group, and the added material receives that shader on joining. A material that was already in the group gets Shaders[2] from the loop in both cases.

Values work the same way. Suppose "_Ypos" is set to -0.5 and then to 0.25 on group 1, and a material joins after that. Today it holds whatever "_Ypos" it was created with. Afterwards it gets 0.25, since only the latest value per property is kept. One caller sets "_Ypos" from a view position, probably every frame, so keeping a history would be wasteful as well as wrong; overwriting one dictionary entry is cheap.

The memory belongs on ShaderGroup and not in another list running parallel to Groups. Scene code copies the Groups array into a list and assigns a new array back, and a parallel list would then no longer line up with the groups. State held by the group object travels with it through such a rebuild. The stored fields are marked NonSerialized, because they describe a running scene and have no place in the inspector or in a saved scene.

I store the Shader object and not the shaderId. If someone replaced the Shaders array after a switch, the existing materials would still carry the shader object they were given, and looking the id up again would hand the newcomer something else. Holding the object keeps the newcomer equal to its peers. It also gives a natural empty state: a null shader means there is nothing to apply, so no marker value is needed.

An out-of-range shaderId needs care. Today, on an empty group, Switch with a slot that does not exist does nothing, because the loop body never runs. If I recorded that id blindly, the failure would surface later in AddMaterialToGroup, far from its cause. So recording checks the range first and leaves the earlier shader in place when the slot is missing. With a live material in the group, the indexing in the loop still throws as it does now.

Colors and floats can be set by name or by integer id, and both forms can address one property. Two separate stores could hold two answers for "_Color" and replay them in the wrong order. I key everything by id, and let the string forms of SetColor and SetFloat convert the name with Shader.PropertyToID and go through the int forms. Then there is one loop and one record for each kind of value. An unknown group name still gives -1 and still throws on Groups[-1].

I do not fold the two Switch overloads together, tempting as it is. The name form skips null materials and the int form states in a comment that it does not. Merging them would change one of the two for no gain to this work, so each of them simply records the shader before its loop. Recording first also means that the request is kept even if a loop fails partway on a bad material.

When a material joins, the shader goes on first and the colors and floats after it. The values are meant for the shader the group ends up with, so they should land on that one and not on the one the material arrives with. Colors and floats sit in separate dictionaries, and the order among different properties does not matter, because each entry writes its own property.

AddMaterialToGroup accepts a null material today: it passes the containment check and is stored. I keep that, and only skip the replay for it, since otherwise a call that works now would start to throw. A material already in the group is not added again and is not touched either. Whatever was set on it individually since it joined stays, so a repeated registration is as harmless as before.

The visible difference for callers is that a joining material loses its own value for any property the group has been given. That is the point of the request, but it deserves to be written on the method. A material shared by two groups takes on the look of the one it joins last, until a later call to either group. Code that puts a material straight into the public Materials list bypasses all this, and it still has to be checked whether anything does so.

The SetFloat form that covers all groups needs no new logic, because it already passes each index on. Its meaning widens, though: a group with no materials now keeps the float for later, and I extend the comment to say so. A group that is put into Groups after such a call starts with nothing remembered. I leave that as it is, since a new group has not been given anything.

Tests should set a shader, a color and a float on an empty group, add a material, and check all three. They should also set one property by name and then by id and expect the second value. Further cases are a group that was never set, which leaves the material as it came, a missing shader slot on an empty group followed by an add that does not throw, a null material that is still stored, and a second add that does not overwrite a value set directly on the material. Last, a group moved into a new Groups array should still pass on its look.

@@ -3,7 +3,8 @@
  * group's materials in one call. Awake builds a name list that runs in parallel with Groups, so
  * name-based calls resolve a name to the same index that the int overloads take directly.
  * Materials are added at run time through AddMaterialToGroup, and a material already in a group is
- * not added again.
+ * not added again. Each group remembers the last shader, colors and floats it was given and applies
+ * them to materials that join it later, so the order of adding and setting does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,65 @@
         /// Switch.
         /// </summary>
         public List<Material> Materials = new List<Material>();
+
+        // The look last given to the group, kept for materials that join later. It sits on the
+        // group itself, so it follows the group when the Groups array is rebuilt.
+        [System.NonSerialized]
+        Shader _shader;
+        // Colors and floats are keyed by shader property id.
+        [System.NonSerialized]
+        Dictionary<int, Color> _colors = new Dictionary<int, Color>();
+        [System.NonSerialized]
+        Dictionary<int, float> _floats = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Records the shader in slot shaderId. A slot that does not exist is not recorded, and
+        /// the shader recorded before it stays.
+        /// </summary>
+        public void RememberShader(int shaderId)
+        {
+            if (Shaders != null && shaderId >= 0 && shaderId < Shaders.Length)
+            {
+                _shader = Shaders[shaderId];
+            }
+        }
+
+        /// <summary>
+        /// Records the color, replacing the one recorded before for the same property.
+        /// </summary>
+        public void RememberColor(int colorId, Color color)
+        {
+            _colors[colorId] = color;
+        }
+
+        /// <summary>
+        /// Records the float, replacing the one recorded before for the same property.
+        /// </summary>
+        public void RememberFloat(int floatId, float val)
+        {
+            _floats[floatId] = val;
+        }
+
+        /// <summary>
+        /// Gives the material everything recorded so far. Properties that were never set on the
+        /// group are left as they are.
+        /// </summary>
+        public void ApplyTo(Material mat)
+        {
+            // The shader goes first, so the values land on the shader they are meant for.
+            if (_shader != null)
+            {
+                mat.shader = _shader;
+            }
+            foreach (KeyValuePair<int, Color> entry in _colors)
+            {
+                mat.SetColor(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<int, float> entry in _floats)
+            {
+                mat.SetFloat(entry.Key, entry.Value);
+            }
+        }
     }
 
 
@@ -55,6 +115,7 @@
 
     public void Switch(int shaderId, int group)
     {
+        Groups[group].RememberShader(shaderId);
         // Unlike the name overload, this loop does not skip null materials.
         for (int i = 0; i < Groups[group].Materials.Count; ++i)
         {
@@ -66,6 +127,7 @@
     {
         // An unknown name gives -1, and Groups[-1] throws IndexOutOfRangeException.
         int indx = _lookupList.IndexOf(groupName);
+        Groups[indx].RememberShader(shaderId);
         for (int i = 0; i < Groups[indx].Materials.Count; ++i)
         {
             if (Groups[indx].Materials[i] != null)
@@ -77,6 +139,7 @@
 
     public void SetColor(int colorId, Color color, int group)
     {
+        Groups[group].RememberColor(colorId, color);
         for (int i = 0; i < Groups[group].Materials.Count; ++i)
         {
             Groups[group].Materials[i].SetColor(colorId, color);
@@ -85,16 +148,14 @@
 
     public void SetColor(string colorProp, Color color, string groupName)
     {
-        int indx = _lookupList.IndexOf(groupName);
-
-        for (int i = 0; i < Groups[indx].Materials.Count; ++i)
-        {
-            Groups[indx].Materials[i].SetColor(colorProp, color);
-        }
+        // Goes through the int overload, so a property has one remembered color whether it is set
+        // by name or by id.
+        SetColor(Shader.PropertyToID(colorProp), color, _lookupList.IndexOf(groupName));
     }
 
     public void SetFloat(int floatId, float val, int group)
     {
+        Groups[group].RememberFloat(floatId, val);
         for (int i = 0; i < Groups[group].Materials.Count; ++i)
         {
             Groups[group].Materials[i].SetFloat(floatId, val);
@@ -103,10 +164,8 @@
 
     public void SetFloat(string floatName, float val, int group)
     {
-        for (int i = 0; i < Groups[group].Materials.Count; ++i)
-        {
-            Groups[group].Materials[i].SetFloat(floatName, val);
-        }
+        // As with SetColor, the property is remembered by its id.
+        SetFloat(Shader.PropertyToID(floatName), val, group);
     }
 
     /// <summary>
@@ -114,13 +173,18 @@
     /// </summary>
     public void SetFloat(string floatName, float val)
     {
-        // Goes through the int overload, so each group is addressed by its position.
+        // Goes through the int overload, so each group is addressed by its position. A group that
+        // has no materials yet still remembers the float for those that join it.
         for (int i = 0; i < Groups.Length; ++i)
         {
             SetFloat(floatName, val, i);
         }
     }
 
+    /// <summary>
+    /// Adds the material and gives it the shader, colors and floats last set on the group, in
+    /// place of its own. A material that is already in the group is left untouched.
+    /// </summary>
     public void AddMaterialToGroup(string groupName, Material newMat)
     {
         int indx = _lookupList.IndexOf(groupName);
@@ -128,6 +192,11 @@
         if (!isGroupContainMaterial(indx, newMat))
         {
             Groups[indx].Materials.Add(newMat);
+            // A null material is stored as well, but there is nothing to apply the look to.
+            if (newMat != null)
+            {
+                Groups[indx].ApplyTo(newMat);
+            }
         }
     }
 
